Swapping a single entry inside NameRecommendation changes the object silently: the array reference stays the same, so no property-changed notification is raised and anything watching the object keeps its stale state. Callers that want to be noticed have to build a whole new array by hand. The entity should itself offer a way to append one entry, replace the entry at a position and remove the entry at a position, each raising the usual NameRecommendation notification when something really changes. Appending should also work when no entries are set yet. Existing array access, the setters and Copy must behave as they do today.

The class announces changes through its setters, and the header comment states the limit plainly: the array setter compares references, so replacing elements inside the same array raises nothing. That is correct for a setter, but it leaves a gap for the most natural small change to this object, which is touching one recommendation out of several. Since NameRecommendation is a plain public array, any caller can write to an index, and the object has no chance to notice.

The gap is a practical one. One of the view models does exactly this kind of indexed write on its item specifics, and another place turns a list into a fresh array and assigns it to the variation set. The first form is short and silent, the second is noisy but makes the caller do the array work. I want the short form to be available with the notification, and the natural home for it is the type that owns the array.

Take an array holding A, B and C. Today, writing D to index 1 leaves the property pointing at the same array, now A, D, C, and nothing is raised. Assigning that array back to the property does not help either, because the reference is equal and the setter stays quiet. With the new ReplaceRecommendation, index 1 and D produce a new array A, D, C, which goes through the setter, differs by reference and raises one notification. Anyone still holding the previous array sees A, B, C in it.

I could instead write into the existing array and call OnPropertyChanged directly. That is cheaper, but a listener that re-reads the property would then receive the very same reference, and a binding that compares old and new values would probably treat it as no change. Assigning a new array avoids that doubt and keeps the setter as the only place where this property is announced. Making the setter compare contents is no answer, because an indexed write never reaches the setter. Switching the property to an observable collection would break every caller that uses it as an array.

So there are three operations: AddRecommendation, ReplaceRecommendation and RemoveRecommendationAt. They share one private helper that puts the current entries into a new list. Each operation alters that list and assigns its array form to NameRecommendation. The entries themselves are shared and not cloned, unlike in Copy, because here the object is being changed and not duplicated; a caller holding a reference to an untouched entry should still find that same instance afterwards.

Replacing an entry with the identical instance deserves care. Without a check, the new array would differ by reference and a notification would go out although nothing had changed, which contradicts the rule in the header that setters raise only when the value differs. ReplaceRecommendation therefore compares references first and returns without assigning. I use a reference comparison on purpose: a different instance with equal content is still a real replacement, since later edits would land on another object.

A fresh object may have no array at all. The helper treats null as no entries, so appending A to such an object yields an array with just A. Replacing or removing on it fails the same way as any other bad position. For positions I rely on the list's own range check: with three entries, index 3 or a negative index gives ArgumentOutOfRangeException, and because that happens before the assignment, the property keeps its array and nothing is raised. An indexed write on the raw array throws IndexOutOfRangeException instead, which matters only to a caller that moves over and catches that type.

Copy keeps its present contract, including the NullReferenceException for a null array. Since the new operations are more lenient about null than Copy is, I say so in the comment there, otherwise a reader could assume both behave alike. The header comment and the summary on NameRecommendation also need to point to the new operations, because a warning that indexed writes are silent is much more useful when it names the alternative.

There is a cost to accept. Every operation copies the array and raises its own notification, so replacing ten entries in a loop means ten of each. For a bulk change, assigning one finished array remains the better choice, and that path is untouched. There is also the matter of snapshots: one processor wraps the array in a read-only collection, and such a wrapper will keep showing the earlier entries after one of these calls. Moving a caller over should include checking whether it holds such a wrapper.

Tests should pin down that each operation raises exactly one notification for NameRecommendation and leaves the previously held array alone, that order is preserved around the affected position, and that replacing an entry with itself raises nothing and keeps the same array. Beyond that, I would cover appending to an object with no array, removing the last remaining entry so that an empty array results, and an out-of-range index leaving the property as it was. A plain indexed write should stay silent, to show that existing callers get what they get now.

@@ -2,7 +2,9 @@
  * Groups the recommendation entries returned for one category, with a flag telling whether they
  * were updated, and can build an independent copy of itself. Setters store the value and call the
  * inherited OnPropertyChanged only when it differs. The array setter compares references, so
- * replacing elements inside the same array raises nothing.
+ * replacing elements inside the same array raises nothing. AddRecommendation,
+ * ReplaceRecommendation and RemoveRecommendationAt assign a new array instead, so changing a
+ * single entry through them is announced like any other property change.
  */
 using System.Collections.Generic;
 using JSON.GTA.Verification;
@@ -33,7 +35,8 @@
 
         private EbayNameRecommendationType[] _nameRecommendation;
         /// <summary>
-        /// 名称和推荐值
+        /// 名称和推荐值（直接替换数组元素不会触发变更通知，
+        /// 单条增删改请使用 AddRecommendation、ReplaceRecommendation、RemoveRecommendationAt）
         /// </summary>
         public EbayNameRecommendationType[] NameRecommendation
         {
@@ -69,6 +72,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// 在末尾添加一条推荐值，并触发 NameRecommendation 的变更通知
+        /// </summary>
+        public void AddRecommendation(EbayNameRecommendationType recommendation)
+        {
+            List<EbayNameRecommendationType> entries = ListEntries();
+            entries.Add(recommendation);
+            this.NameRecommendation = entries.ToArray();
+        }
+
+        /// <summary>
+        /// 替换指定位置的推荐值，并触发 NameRecommendation 的变更通知
+        /// </summary>
+        public void ReplaceRecommendation(int index, EbayNameRecommendationType recommendation)
+        {
+            List<EbayNameRecommendationType> entries = ListEntries();
+            // Putting the same instance back is no change, so nothing is assigned or raised.
+            // An index outside the entries throws ArgumentOutOfRangeException here.
+            if (object.ReferenceEquals(entries[index], recommendation))
+            {
+                return;
+            }
+            entries[index] = recommendation;
+            this.NameRecommendation = entries.ToArray();
+        }
+
+        /// <summary>
+        /// 移除指定位置的推荐值，并触发 NameRecommendation 的变更通知
+        /// </summary>
+        public void RemoveRecommendationAt(int index)
+        {
+            List<EbayNameRecommendationType> entries = ListEntries();
+            entries.RemoveAt(index);
+            this.NameRecommendation = entries.ToArray();
+        }
+
         public EbayRecommendationsType Copy()
         {
             // The copy is filled through the new instance's setters. CategoryID shares the same
@@ -79,6 +118,7 @@
             List<EbayNameRecommendationType> list1 = new List<EbayNameRecommendationType>();
             // NameRecommendation must be non-null: a null array makes this foreach throw
             // NullReferenceException. An empty array gives an empty array in the copy.
+            // The single-entry methods above differ here: they treat null as no entries.
             foreach (EbayNameRecommendationType eb in this.NameRecommendation)
             {
                 list1.Add(eb.Copy());
@@ -88,6 +128,18 @@
             return t;
         }
 
+        private List<EbayNameRecommendationType> ListEntries()
+        {
+            // A new list holding the same entry instances, not clones. Changing the list never
+            // touches the current array, so whoever still holds that array keeps its contents.
+            List<EbayNameRecommendationType> entries = new List<EbayNameRecommendationType>();
+            if (this.NameRecommendation != null)
+            {
+                entries.AddRange(this.NameRecommendation);
+            }
+            return entries;
+        }
+
         #endregion
     }
 }
